The crane can be driven into impossible poses. Leaning has no limits at all: holding lean forward keeps tilting the boom until it turns right over. Turning has no limit either, which is fine for a slewing crane but leaves no option for rigs that must not swing past a stop. The arm sections can also overshoot, so values just below 0 or just above 1 reach the arms. Lean should stay within a range that can be set in the inspector. Turning should be limitable on request and stay free by default. Arm expansion should stop exactly at 0 and 1.

Today the lean handlers read Crane1's localEulerAngles, subtract or add Time.deltaTime times RotationSpeed on z, and write the vector back. Nothing bounds the result. Turning works the same way on Crane's y, and the comment there says plainly that the angle is not limited. The arm handlers check the bound before they step. ContractArm's own summary admits that 0.01 − 0.02 gives −0.01 and that this value is passed to MoveArm as it is. ExpandArm's summary says the final step can go past 1.

Lean is the main gap. A real crane boom has a mechanical range, and without one the user can roll the upper structure through a full circle just by holding a button. Bounding it is not a matter of adding a Mathf.Clamp to the existing line. Unity reports Euler angles in the range 0 to 360. Leaning forward from 0 by 0.6 degrees is therefore stored and read back as 359.4, not −0.6. A clamp between, say, −45 and 45 applied to the raw value would push 359.4 down to 45, which snaps the boom to the far limit in the opposite direction. So the angle must first be mapped into −180 to 180.

For that I want a small static helper, SignedAngle. It runs Mathf.Repeat into 0 to 360 and then subtracts 360 from anything above 180. Limits on either side of zero can then be compared directly, and the same helper serves turning too.

With the helper in place, the two lean handlers and the two turn handlers only differ in sign. I fold each pair into a shared method, Lean(delta) and Turn(delta), and the public handlers keep their names and subscriptions. Lean reads the transform, converts z to a signed angle, adds delta, clamps to MinLeanAngle and MaxLeanAngle, and writes back. Take a speed of 30 over a 0.02 s frame. Starting from z = 0, one forward call now yields −0.6, stored by Unity as 359.4. The next call reads 359.4, converts it to −0.6, and goes to −1.2. Once the boom sits at −45 (stored as 315), a further forward call computes −45.6 and clamps back to −45, so holding the button just pins it there. Under the present lines that same hold would keep decreasing without end.

I considered keeping the lean angle in a private float instead of reading it back from the transform. That avoids the Euler round trip, but it drifts from the real pose as soon as anything else rotates Crane1, such as an animation or a reset. Reading the transform keeps the transform the single source of truth. The cost is that the reported Euler triple can be re-expressed by Unity when x is large. Crane1's x and y are probably left at zero, so z reads back as it was written, but that still has to be checked against the rig.

The defaults matter because the example scene builds the controller with Add<CraneController>(crane). It never sets these fields, so whatever the initializers say is what it gets. I give MinLeanAngle and MaxLeanAngle the values −45 and 45. That is symmetric, generous and centred on the zero pose that the rig most likely starts in. One edge case follows from this. If a model starts with Crane1 outside the range, its first lean call snaps it to the nearer limit. That is a visible jump, but it only happens once and the boom then sits in a legal pose. The doc comment on the fields states the direction convention: forward heads towards the minimum and backwards towards the maximum, matching today's signs.

Turning gets an opt-in limit. LimitTurning is a bool that defaults to false, with MinTurnAngle and MaxTurnAngle defaulting to −90 and 90. With the flag off, Turn adds delta to the raw y exactly as now, so the scene's behaviour is unchanged. Free slewing is also the right default for a crane. With the flag on, the same signed-angle and clamp path as lean applies. I update the comment that said the angle is not limited, because it would otherwise be false.

For the arms, the fix is Mathf.Clamp01 around each step. ContractArm on Arm2 at 0.01 with a 0.02 step now yields 0 instead of −0.01, and MoveArm receives 0. ExpandArm on Arm1 at 0.99 with the same step yields 1 instead of 1.01. The hand-off logic keeps working and becomes exact. ExpandArm's first branch tests _arm1Expansion < 1, which is false at exactly 1, so the next call moves on to Arm2 just as it did at 1.01. ContractArm tests > 0, which is false at exactly 0, so it falls through to Arm1.

Clamping also stops a subtle asymmetry. With the present lines, an Arm2 left at 1.01 needs one extra sliver of contraction before it dips below 1. Clamped values make expand and contract mirror each other exactly. I rewrite both summaries, which currently describe the overshoot as intended, and the field summary, which says the fractions are only aimed at the 0 to 1 range, to say they are now kept within it.

I leave TurningSpeed alone even though the turn code uses RotationSpeed. Switching speeds would change how fast the existing scene turns, and that is not part of this task. Start and the event wiring also stay as they are, since the handler names and signatures do not change.

The header comment at the top describes what each input does. I extend it with one sentence so that a reader knows the lean and optional turn limits exist and that expansion is held within 0 to 1.

A test should pin several things down. Repeated LeanForward calls from z = 0 settle at MinLeanAngle and go no lower, and LeanBackwards settles at MaxLeanAngle. A single forward step from 0 produces −0.6 and not a jump to a limit, which checks the wrap conversion. With LimitTurning false, yaw keeps accumulating past 180. With it true, yaw stops at MaxTurnAngle. Holding expand drives Arm1 to exactly 1 and then Arm2 to exactly 1, after which further calls do nothing. Holding contract drives both back to exactly 0 in reverse order, and MoveArm never sees a value outside 0 to 1.

The caller-visible changes are these. Lean is now bounded by two new inspector fields. There is an optional turn limit that is off by default. Arms receive clamped expansion values. Nothing else about event handling or speeds changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a crane vehicle from MovementEvents. Throttle and steering pass through to the
  * CarUserControl base. Turning rotates Crane about local y, leaning rotates Crane1 about local z,
- * and expansion extends two CraneArm sections one after the other. Every handler advances by
+ * and expansion extends two CraneArm sections one after the other. Lean is held between
+ * MinLeanAngle and MaxLeanAngle, turning is held between MinTurnAngle and MaxTurnAngle only when
+ * LimitTurning is set, and each arm's expansion is kept within 0 to 1. Every handler advances by
  * Time.deltaTime times a speed, so it expects one call per frame while its button is held.
  */
 using UnityEngine;
@@ -17,11 +19,26 @@
 	public float TurningSpeed;
 	
 	/// <summary>
-	/// Extension fractions for each arm, starting at 0 and aimed at the 0 to 1 range; they are
+	/// Extension fractions for each arm, starting at 0 and kept within the 0 to 1 range; they are
 	/// passed to CraneArm.MoveArm.
 	/// </summary>
 	private float _arm1Expansion;
 	private float _arm2Expansion;
+	
+	/// <summary>
+	/// Allowed range of Crane1's local z angle, in degrees between -180 and 180. Leaning forward
+	/// lowers the angle towards MinLeanAngle and leaning backwards raises it towards MaxLeanAngle.
+	/// </summary>
+	public float MinLeanAngle = -45f;
+	public float MaxLeanAngle = 45f;
+	
+	/// <summary>
+	/// When LimitTurning is set, Crane's local y angle is held between MinTurnAngle and
+	/// MaxTurnAngle, in degrees between -180 and 180. Otherwise turning is free.
+	/// </summary>
+	public bool LimitTurning;
+	public float MinTurnAngle = -90f;
+	public float MaxTurnAngle = 90f;
 	
 	void Start () 
 	{
@@ -54,67 +71,92 @@
 
     void LeanForward()
     {
-        Vector3 rot = Crane1.transform.localEulerAngles;
-        // Only the copy in rot changes, so the new z is the old z minus deltaTime·RotationSpeed.
-        // For example, a speed of 30 over a 0.02 s frame gives 0.6 degrees per call.
-        Vector3 newRot = new Vector3(rot.x, rot.y, rot.z -= Time.deltaTime * RotationSpeed);
-        Crane1.transform.localEulerAngles = newRot;
+        Lean(-Time.deltaTime * RotationSpeed);
     }
 
     void LeanBackwards()
     {
+        Lean(Time.deltaTime * RotationSpeed);
+    }
+
+    /// <summary>
+    /// Adds delta degrees to Crane1's local z and clamps the result to MinLeanAngle..MaxLeanAngle.
+    /// For example, a speed of 30 over a 0.02 s frame moves 0.6 degrees per call.
+    /// </summary>
+    void Lean(float delta)
+    {
         Vector3 rot = Crane1.transform.localEulerAngles;
-        Vector3 newRot = new Vector3(rot.x, rot.y, rot.z += Time.deltaTime * RotationSpeed);
-        Crane1.transform.localEulerAngles = newRot;
+        float z = Mathf.Clamp(SignedAngle(rot.z) + delta, MinLeanAngle, MaxLeanAngle);
+        Crane1.transform.localEulerAngles = new Vector3(rot.x, rot.y, z);
     }
 
 	void TurnLeft()
 	{
-		Vector3 rot = Crane.transform.localEulerAngles;
-		// Yaw of the Crane object only; the angle is not limited here.
-		Vector3 newRot = new Vector3(rot.x, rot.y -= Time.deltaTime * RotationSpeed, rot.z);
-		Crane.transform.localEulerAngles = newRot;
+		Turn(-Time.deltaTime * RotationSpeed);
 	}
 	
 	void TurnRight()
 	{
-		Vector3 rot = Crane.transform.localEulerAngles;
-		Vector3 newRot = new Vector3(rot.x, rot.y += Time.deltaTime * RotationSpeed, rot.z);
-		Crane.transform.localEulerAngles = newRot;
+		Turn(Time.deltaTime * RotationSpeed);
 	}
 
 	/// <summary>
-	/// Retracts Arm2 before Arm1, the reverse of the expand order. The bound is checked before the
-	/// step, so the last step can go below 0 (for example 0.01 − 0.02 = −0.01), and that value is
-	/// passed on as is.
+	/// Adds delta degrees to the yaw of the Crane object only. The angle is free unless
+	/// LimitTurning is set, in which case it is clamped to MinTurnAngle..MaxTurnAngle.
+	/// </summary>
+	void Turn(float delta)
+	{
+		Vector3 rot = Crane.transform.localEulerAngles;
+		float y = rot.y + delta;
+		if(LimitTurning)
+		{
+			y = Mathf.Clamp(SignedAngle(rot.y) + delta, MinTurnAngle, MaxTurnAngle);
+		}
+		Crane.transform.localEulerAngles = new Vector3(rot.x, y, rot.z);
+	}
+
+	/// <summary>
+	/// Maps an Euler angle from the 0 to 360 range Unity reports into -180 to 180, so that limits
+	/// on either side of zero can be compared directly.
+	/// </summary>
+	static float SignedAngle(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360f);
+		return angle > 180f ? angle - 360f : angle;
+	}
+
+	/// <summary>
+	/// Retracts Arm2 before Arm1, the reverse of the expand order. The last step is clamped so it
+	/// stops exactly at 0 (for example 0.01 − 0.02 gives 0), and Arm1 starts on the next call.
 	/// </summary>
 	void ContractArm()
 	{
 		if(_arm2Expansion > 0)
 		{
-			_arm2Expansion -= Time.deltaTime * ArmSpeed;
+			_arm2Expansion = Mathf.Clamp01(_arm2Expansion - Time.deltaTime * ArmSpeed);
 			Arm2.MoveArm(_arm2Expansion);
 		}
 		else if(_arm1Expansion > 0)
 		{
-			_arm1Expansion -= Time.deltaTime * ArmSpeed;
+			_arm1Expansion = Mathf.Clamp01(_arm1Expansion - Time.deltaTime * ArmSpeed);
 			Arm1.MoveArm(_arm1Expansion);
 		}
 	}
 	
 	/// <summary>
-	/// Arm1 must reach 1 before Arm2 starts extending; the final step can also go past 1.
+	/// Arm1 must reach 1 before Arm2 starts extending; the final step is clamped so it stops
+	/// exactly at 1.
 	/// </summary>
 	void ExpandArm()
 	{
 		if(_arm1Expansion < 1)
 		{
-			_arm1Expansion += Time.deltaTime * ArmSpeed;
+			_arm1Expansion = Mathf.Clamp01(_arm1Expansion + Time.deltaTime * ArmSpeed);
 			Arm1.MoveArm(_arm1Expansion);
 		}
 		else if(_arm2Expansion < 1)
 		{
-			_arm2Expansion += Time.deltaTime * ArmSpeed;
+			_arm2Expansion = Mathf.Clamp01(_arm2Expansion + Time.deltaTime * ArmSpeed);
 			Arm2.MoveArm(_arm2Expansion);
 		}
 	}
